The acceptance settings spell out the same server in eight service addresses, and six of those also repeat the same gateway stage and version. Moving acceptance to another gateway stage means editing every one, and a missed one quietly leaves a single service on the old stage. A derived settings class has the same problem, because it must override each address separately. The server and the gateway location should each be stated once, and a derived class should be able to move all dependent services together. The sign-in host, now written twice, should also have one source. Every address acceptance uses today must stay exactly the same.

Each URL override in the acceptance settings passes a complete literal to OnServer. Six of them, from KlantbeeldBaseUrl through BarBaseUrl, begin with the same server, the same stage segment aag-tst-xt and the same v1/selranex tail, and only differ in the service path at the end. MPOBaseUrl and MacEndpointUrl sit on the same server under their own paths. Nothing in the code says that these belong together; the reader has to compare long strings to find out.

That matters when the gateway moves. If the stage segment becomes, say, aag-tst-yt, six literals have to change. If five are changed and BarBaseUrl is forgotten, everything compiles and five services talk to the new stage while one still talks to the old. The class is public and its addresses are overrides, so a variant for a second acceptance stage would naturally be a subclass, and it would have to repeat the same six strings with the same risk.

I want two overridable roots: AccServerRoot for the bare server, and AccGatewayRoot for the stage and version on top of it. The six gateway services build on AccGatewayRoot, while MPOBaseUrl and MacEndpointUrl build on AccServerRoot directly. Because AccGatewayRoot itself starts from AccServerRoot, overriding the server moves all eight, and overriding the gateway root moves only the six that live behind it. That matches the grouping the paths already have.

Plain private constants would remove the repetition but leave a subclass where it is now, overriding every address. A constructor parameter would also work, but settings here are expressed as overridden properties, so a protected virtual property fits the class better and leaves the parameterless constructor as the only way to create it. The new members are protected, so code that merely reads the settings sees no new surface. I should still check that the base class has no accessible member with one of the new names; that is unlikely, given the Acc prefix on the roots.

Joining root and path goes through a small JoinUrl helper that trims trailing slashes from the root and inserts exactly one. Today's roots carry no trailing slash, so for them it is ordinary concatenation. The trimming is for an override, where someone may well write the root with a slash at the end; without it the result would have a double slash in the middle, which some servers treat as a different path. The helper leaves the path part alone, so a trailing slash there would survive.

Take KlantbeeldBaseUrl. At present OnServer receives one literal ending in aag-tst-xt/v1/selranex/KlantbeeldService. With the new lines, AccGatewayRoot yields the server followed by aag-tst-xt/v1/selranex, and JoinUrl adds a slash and KlantbeeldService, so OnServer receives the identical string. Now take a subclass whose AccGatewayRoot ends in aag-tst-yt/v1/selranex/ with the final slash. Under the present lines there is no such property to override, and all six addresses keep aag-tst-xt unless each is replaced. Under the new ones PVABaseUrl ends in aag-tst-yt/v1/selranex/ParametersVoorApp/api/v2/parameters, with single slashes throughout, and MPOBaseUrl stays on mpo-acc/mpo/api.

The sign-in host is a smaller case of the same thing. It appears in the AddPinningDomain call and again inside AnaUrl, and the comment on AnaUrl states that the two match. A private constant, AuthenticationHost, turns that comment into something the code guarantees. I do not make it overridable, because the pin value registered beside it belongs to that particular host, and a subclass replacing only the name would leave the two disagreeing. The pin arguments and the handling of ArgumentException stay as they are, and AnaUrl keeps its closing slash.

I keep the OnServer call in every property rather than folding it into the helper. Each override then still reads as an address handed to OnServer, and whatever that method does with the string, it is called from the same place with the same argument. MacAppId stays outside it, as its comment says. The comment at the top of the file needs a sentence about the two roots, since it describes how the addresses are formed.

A test should pin the exact value of all nine URL properties on a plain AppSettingsAcc, since the promise is that none of them changes. A second test should use a small subclass overriding AccGatewayRoot, once with and once without a trailing slash, and check that the six gateway addresses follow it while MPOBaseUrl, MacEndpointUrl and AnaUrl do not. A third, overriding AccServerRoot, should see all eight move and AnaUrl stay. The expected strings depend on what OnServer returns, so the tests probably need it in whatever mode passes the address through.

@@ -2,7 +2,9 @@
  * Supplies the acceptance-environment settings. The constructor registers one pinned domain in the
  * pin configuration that all settings instances share. The overrides point each service at fixed
  * hosts through OnServer instead of the datalab paths, so DataSet and Scenario no longer shape
- * these URLs. They also supply the credential values that the base leaves abstract.
+ * these URLs. The server and gateway roots behind them are each stated once, and a derived class
+ * can override a root to move every service that builds on it. The overrides also supply the
+ * credential values that the base leaves abstract.
  */
 using BraroNix.Configuration;
 using static BraroNix.Configuration.Configuration;
@@ -13,6 +15,27 @@
 {
     public class AppSettingsAcc : AppSettings
     {
+        // The constructor pins this host and AnaUrl points at it, so both take it from here.
+        private const string AuthenticationHost = "fed01.tst.benefits.example";
+
+        /// <summary>
+        /// The server that hosts the gateway as well as the MPO and MAC endpoints. Overriding it
+        /// moves all of them.
+        /// </summary>
+        protected virtual string AccServerRoot => "https://api-ota.taxoffice.example";
+
+        /// <summary>
+        /// The gateway stage and version under which the app's services are published. Overriding it
+        /// moves only the services behind the gateway, not the MPO and MAC endpoints.
+        /// </summary>
+        protected virtual string AccGatewayRoot => JoinUrl(AccServerRoot, "aag-tst-xt/v1/selranex");
+
+        // An overridden root may end in a slash; the result has exactly one between root and path.
+        private static string JoinUrl(string root, string path)
+        {
+            return root.TrimEnd('/') + "/" + path;
+        }
+
         public AppSettingsAcc()
         {
             // Every instance adds to the same static pin set. An ArgumentException from
@@ -20,36 +43,36 @@
             // still escapes the constructor.
             try
             {
-                CertificatePinning.AddPinningDomain("fed01.tst.benefits.example", "yOk62tR8F5RvoWXXeYult/ds/ClbzYO402azOdD3XzU=", null, true);
+                CertificatePinning.AddPinningDomain(AuthenticationHost, "yOk62tR8F5RvoWXXeYult/ds/ClbzYO402azOdD3XzU=", null, true);
             }
             catch (System.ArgumentException)
             { }
         }
 
-        public override string KlantbeeldBaseUrl => OnServer("https://api-ota.taxoffice.example/aag-tst-xt/v1/selranex/KlantbeeldService");
+        public override string KlantbeeldBaseUrl => OnServer(JoinUrl(AccGatewayRoot, "KlantbeeldService"));
 
-        public override string KinderopvangOrganisatieBaseUrl => OnServer("https://api-ota.taxoffice.example/aag-tst-xt/v1/selranex/KinderOpvangOrganisaties");
+        public override string KinderopvangOrganisatieBaseUrl => OnServer(JoinUrl(AccGatewayRoot, "KinderOpvangOrganisaties"));
 
-        public override string BerichtenBaseUrl => OnServer("https://api-ota.taxoffice.example/aag-tst-xt/v1/selranex/ArbPersonalMessageGetMessages/api/v1");
+        public override string BerichtenBaseUrl => OnServer(JoinUrl(AccGatewayRoot, "ArbPersonalMessageGetMessages/api/v1"));
 
         /// <summary>
         /// This is overridden separately from KlantbeeldBaseUrl, so in this environment the two no
         /// longer share an address.
         /// </summary>
-        public override string PoortInMapperBaseUrl => OnServer("https://api-ota.taxoffice.example/aag-tst-xt/v1/selranex/PoortInMapperService");
+        public override string PoortInMapperBaseUrl => OnServer(JoinUrl(AccGatewayRoot, "PoortInMapperService"));
 
-        public override string PVABaseUrl => OnServer("https://api-ota.taxoffice.example/aag-tst-xt/v1/selranex/ParametersVoorApp/api/v2/parameters");
+        public override string PVABaseUrl => OnServer(JoinUrl(AccGatewayRoot, "ParametersVoorApp/api/v2/parameters"));
 
-        public override string BarBaseUrl => OnServer("https://api-ota.taxoffice.example/aag-tst-xt/v1/selranex/BsnAppRegistratiePublic/api/v1");
+        public override string BarBaseUrl => OnServer(JoinUrl(AccGatewayRoot, "BsnAppRegistratiePublic/api/v1"));
 
-        public override string MPOBaseUrl => OnServer("https://api-ota.taxoffice.example/mpo-acc/mpo/api");
+        public override string MPOBaseUrl => OnServer(JoinUrl(AccServerRoot, "mpo-acc/mpo/api"));
 
         /// <summary>
         /// Points at the host that the constructor pins.
         /// </summary>
-        public override string AnaUrl => OnServer("https://fed01.tst.benefits.example/AuthenticatieNaarApp/");
+        public override string AnaUrl => OnServer("https://" + AuthenticationHost + "/AuthenticatieNaarApp/");
 
-        public override string MacEndpointUrl => OnServer("https://api-ota.taxoffice.example/mac-acc/api");
+        public override string MacEndpointUrl => OnServer(JoinUrl(AccServerRoot, "mac-acc/api"));
 
         /// <summary>
         /// Unlike the URLs, this value is not passed through OnServer.
